The shop pet preview mixes up entries when it is asked for again before the previous request has finished. All requests share one list of pet IDs, so a view opened for one entry can end up showing the pets of another, and two quick requests leave two previews stacked on each other. Each preview should show the pets of the entry it was opened for. Only the latest request should open a preview, and it should replace one that is already open. Closing or replacing a preview while its content is still loading must not cause errors.

The preview passes its data through one static field. Show puts the IDs in petIdList and starts a download, and the callback instantiates the prefab under Model. Much later, after a second download for ui_GiftPet, the view reads petIdList again and hands it to SetInfopanelAndPets. Between the first write and that last read there are two asynchronous downloads and a scheduled call, and any other call to Show in that time replaces the list. The field comment says as much: each Show call replaces the list. The view itself has no record of which entry it was opened for.

Take an entry 1 whose pets are 101 and 102, and an entry 2 whose only pet is 205. Show(1) followed at once by Show(2) leaves petIdList holding just 205. Today both callbacks find Model and both instantiate a view, and both views later pass 205 to their gift panel. The player gets two identical layers for entry 2 and has to dismiss both. With the new lines the first callback compares its own list, 101 and 102, with petIdList, sees a different object and returns. Only the second callback creates a view, and that view passes 205.

The second case is slower but has the same cause. The view for entry 1 is up, its gift panel is still downloading, and Show(2) runs. Today the panel of entry 1 arrives and receives 205. In the new version that view holds its own reference to 101 and 102, so it receives those, and when the prefab for entry 2 is ready the old view is destroyed and the new one takes its place. InstanceShop calls Show with the id of the selected item, so a player who changes the selection quickly could probably reach either case.

To tell requests apart I use the list object itself and no separate counter. Show builds a fresh list on every call, so reference comparison against petIdList says exactly whether a later call has been made, even when the same entry is requested twice. A counter would be a second static that has to move in step with the first. The comparison also works when the downloads finish out of order: if the one for entry 2 completes first, the late one for entry 1 still fails the check and cannot cover it.

For the handover to the view I considered fetching the component from what InstantiateLayer gives back and assigning the list there. That would rest on where the component sits in the prefab, which I would have to check. Awake avoids the question. Model is found through GameObject.Find, which returns only active objects, so Awake should run during the instantiation, directly after the callback has confirmed that petIdList is still its own list. Awake is therefore a safe moment to copy the reference. Start would probably do as well in most cases, but it comes later and leaves a gap in which another Show could intervene.

Replacing the open view needs to know which one is open. The class already declares a public static instance, so I set it in Awake and do not add another field. Destroy takes effect only at the end of the frame, so the old view's OnDestroy runs after the new view's Awake; it must clear instance only when it still points to itself, otherwise it would wipe out the new view. I place the replacement after the Model check, so a missing Model leaves an open view alone, and the comment there has to say so.

Views can now disappear while their own work is pending, so both delayed bodies in Start need a check. The scheduled delegate uses transform, and the gift callback uses gameObject.transform; on a destroyed MonoBehaviour both throw a MissingReferenceException. The gift callback has this weakness already if the view goes away before ui_GiftPet arrives. Comparing this with null goes through Unity's own operator and is true once the object is destroyed, so an early return in each place is enough.

petIdList stays public and static and still holds the IDs of the latest call, so any reader elsewhere gets what it gets now. If other code assigns the field by itself while a download is pending, that request would be dropped; I consider this unlikely, but it still has to be checked with a search. The existing test cleanup, which finds the component and destroys its game object, keeps working, because OnDestroy simply releases instance.

A test should pin down three things. Two immediate calls for different entries leave one view, and its panel receives the IDs of the second. A call made while a view is open ends with one view, with instance pointing to the new one after the frame has passed. Destroying a view before the gift panel has loaded raises no exception and leaves no stray panel behind.

@@ -2,8 +2,9 @@
  * Shows the pet preview for one shop exchange entry. Show collects the pet IDs from the entry's
  * extra_data into the static petIdList, then downloads the view prefab and instantiates it under
  * the object named Model. Start builds an info panel with a return button and loads a gift-pet
- * panel that receives the list. Show fills petIdList before the download starts, so the list is
- * ready when Start runs.
+ * panel that receives the view's own list. Show fills petIdList before the download starts, and
+ * Awake keeps a reference to it, so a later Show does not change what an open view receives.
+ * Only the latest Show opens a view, and that view replaces one that is already open.
  */
 using UnityEngine;
 using Logic;
@@ -18,9 +19,14 @@
     public Texture returnIcon;
     public static InstanceShopItemView instance;
     /// <summary>
-    /// Hands the IDs from Show to Start; each Show call replaces the list.
+    /// Hands the IDs from Show to Awake; each Show call replaces the list.
     /// </summary>
     public static List<int> petIdList;
+
+    /// <summary>
+    /// The IDs of the entry this view was opened for.
+    /// </summary>
+    List<int> viewPetIds;
 
     PetActivityPet petPanel;
 
@@ -41,23 +47,56 @@
             }
         }
 
+        // The list object marks this request: a later Show puts another one in petIdList.
+        List<int> requestedPetIds = petIdList;
+
         ResourceCtr.DownLoad("prefabs/instance/ui_InstanceShopItemView", delegate(Object prefab)
         {
-            // Without a Model object nothing is shown, although petIdList has already been
-            // replaced.
+            if (requestedPetIds != petIdList)
+            {
+                return;
+            }
+
+            // Without a Model object no view is opened and an open one stays, although petIdList
+            // has already been replaced.
             GameObject parent = UnityEngine.GameObject.Find("Model");
             if(parent == null)
             {
                 return;
             }
+            if (instance != null)
+            {
+                Destroy(instance.gameObject);
+            }
             GameObjectLoader.InstantiateLayer(prefab as GameObject, parent.transform);
         }, ResourceCtr.PRIORITY.HIGHT, 300);
+    }
+
+    void Awake()
+    {
+        instance = this;
+        viewPetIds = petIdList;
+    }
+
+    void OnDestroy()
+    {
+        // A view that replaces this one has already set instance to itself.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     void Start()
     {
         Scheduler.Call(delegate()
         {
+            // The view may have been replaced before this runs.
+            if (this == null)
+            {
+                return;
+            }
+
             GameObject panel = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/InfoPanel");
             GameObject panelIns = GameObjectLoader.InstantiateLayer(panel, transform);
             infoPanel = panelIns.GetComponent<ScrollInfoPanel>();
@@ -73,10 +112,16 @@
 
             ResourceCtr.DownLoad("prefabs/PetActivityGift/ui_GiftPet", delegate(Object prefab)
             {
+                // The view may have been closed or replaced during the download.
+                if (this == null)
+                {
+                    return;
+                }
+
                 GameObject giftPet = GameObjectLoader.InstantiateLayer(prefab as GameObject, gameObject.transform);
                 petPanel = giftPet.GetComponent<PetActivityPet>();
-                // Passes this view's info panel together with the list that Show built.
-                petPanel.SetInfopanelAndPets(infoPanel, petIdList);
+                // Passes this view's info panel together with the list it was opened for.
+                petPanel.SetInfopanelAndPets(infoPanel, viewPetIds);
             }, ResourceCtr.PRIORITY.HIGHT, 300);
         });
     }
